Looking up a geometry table setting by name only forgives differences in letter case and in spaces at the two ends. If a name was saved with a doubled space or a tab between its words, typing it with a single space finds nothing, and the caller gets null. The method's own documentation admits this. Lookup should treat any run of white space inside a name as one space, while still ignoring case and outer spaces. When several rows of the company match, it should always return the same one, so results are predictable.

Today GetGeometryTableSettingByName builds one LINQ to SQL query over TblGeometryTableSettings. It filters on x.Name.Trim().ToUpper() equal to gtsName.Trim().ToUpper() and on x.CompanyId equal to PublicFunction.CompanyId. It then projects the whole row into a GeometryTableSettingVM and takes FirstOrDefault. The doc comment spells out the limit. " road layout " matches "Road Layout", but "Road  Layout" with two inner spaces does not. The comment above the query also says that when two rows of one company differ only in case or outer spaces, which one comes back is not fixed, because the query has no ordering.

The cause is that the comparison runs inside SQL. LINQ to SQL can translate Trim and ToUpper, but it has no way to express "collapse every run of white space to one space" for arbitrary runs. Chained Replace calls would only handle a fixed number of doubled spaces, and they would miss tabs. So the matching has to move to the client, at least for the name test.

I do it in two steps. First I read only Id and Name of the current company's rows, ordered by Id, skipping rows whose Name is null. I then compare a normalized form of each stored name with the normalized argument in memory and take the first hit. Second, I run the existing projection with the filter changed to x.Id == matchId plus the same CompanyId test, so the long column-by-column copy is untouched and still runs for a single row. Keeping the CompanyId condition in the second query costs nothing and keeps the company restriction plain to read. If no candidate matches, I return null straight away, which is what FirstOrDefault gave before for a missing name.

I also weighed loading whole rows for the company and filtering in memory. That would pull every column of every layout across the wire just to read names, and it would mean running the projection through LINQ to Objects instead of SQL. Fetching Id and Name first keeps the transfer small, because a company has few table layouts.

The normalization lives in a private static helper, NormalizeSettingName. It splits the name with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on every white-space character and drops the empty pieces. It joins the pieces with a single space and upper-cases the result. Outer white space disappears on its own, so the old Trim is covered. StringSplitOptions comes from System, which the file already imports. ToList and FirstOrDefault come from System.Linq, which is also imported. The helper is private, so no outside name changes, and the public signature of GetGeometryTableSettingByName stays as it is.

Take a stored name of "Road  Layout" and an argument of "Road Layout". Under the present lines SQL compares "ROAD  LAYOUT" with "ROAD LAYOUT", finds no row and returns null. Under the new lines both sides normalize to "ROAD LAYOUT", so that row's Id is chosen and the full view model comes back. For a caller asking for "GEO-Edit", both old and new forms are "GEO-EDIT". The same row is found as before, and its RowHeight and other columns are read exactly as today, so existing lookups by plain names behave the same.

A few edge cases change, and I want them named. A stored name with a tab inside, or with a leading tab, now matches. SQL's LTRIM and RTRIM only strip spaces, while the in-memory split treats all white space alike, so matching is slightly more forgiving at the ends too. Rows with a null Name are excluded explicitly, since the helper would fail on them. Before, they simply never matched in SQL. A null gtsName still fails, as it did when gtsName.Trim() was evaluated, so I add no guard there. Upper-casing uses ToUpper on both sides in the same process now, where before one side was upper-cased by the database. For the ordinary names these layouts carry, the result is the same.

Ambiguity becomes deterministic. Because the candidates are ordered by x.Id and I take the first normalized match, the row with the lowest Id wins whenever several rows of the company match. This includes rows that differ only in inner spacing, which the wider rule now also treats as the same name. The comment about unordered FirstOrDefault becomes false, so I replace it with one that describes the two steps and the lowest-Id rule. The doc comment's last example is also false now, so I rewrite it to say that "Road  Layout" matches. The header comment at the top says the lookup filters on the trimmed, upper-cased name, and I reword it to describe the collapsed-white-space match. The comment inside the projection about copying columns one by one stays true.

Tests should pin down several cases. A name stored with a double space must be found with a single space, and the reverse must hold. A tab between words must match a space. Case and outer spaces must still be ignored. A name stored under another CompanyId must still return null. When two rows of the company normalize to the same name, the one with the smaller Id must be returned. An unknown name must return null. The existing "GEO-Edit" checks must keep their RowHeight of 0.5.

The cost is one extra round trip per lookup, reading two narrow columns for one company. This method serves dialogs and report setup rather than tight loops, so I accept that in exchange for matching that follows what users expect of a name.

@@ -1,9 +1,10 @@
 /*
  * Looks up one stored geometry table layout for the current company by its name and hands it back
  * as a GeometryTableSettingVM view model. GetGeometryTableSettingByName queries the
- * TblGeometryTableSettings table through the shared db context. It filters on the trimmed,
- * upper-cased name and on PublicFunction.CompanyId, which must already be set to the company in
- * use. It then copies every column of the matching row into a new view model. The result is null
+ * TblGeometryTableSettings table through the shared db context. It reads the Id and Name of the
+ * rows for PublicFunction.CompanyId, which must already be set to the company in use, and picks
+ * the first row by Id whose name matches once white space is collapsed and case is ignored. It
+ * then copies every column of that row into a new view model. The result is null
  * when nothing matches, so callers must check it before reading any setting.
  */
 using System;
@@ -24,21 +25,35 @@
     {
         /// <summary>
         /// Finds a setting by name within the current company only, so the same name stored under
-        /// another CompanyId is never returned. Both sides of the name test are trimmed and
-        /// upper-cased, so the match ignores surrounding spaces and letter case. For example, an
-        /// argument of " road layout " matches a stored Name of "Road Layout", because both become
-        /// "ROAD LAYOUT". Spaces inside the name are kept, so "Road  Layout" with two spaces does
-        /// not match.
+        /// another CompanyId is never returned. Both sides of the name test lose their surrounding
+        /// white space, have every inner run of spaces, tabs or line breaks reduced to one space,
+        /// and are upper-cased. For example, an argument of " road layout " matches a stored Name
+        /// of "Road Layout", because both become "ROAD LAYOUT". A stored "Road  Layout" with two
+        /// spaces matches the same argument too. When several rows of the company match, the one
+        /// with the lowest Id is returned.
         /// </summary>
         public static GeometryTableSettingVM GetGeometryTableSettingByName(string gtsName)
         {
-            // The query only runs when FirstOrDefault is called at the end. It takes the first row
-            // that matches and never reports how many rows matched. The query gives no ordering,
-            // so if two rows for the same company differ only in case or outer spaces, which one
-            // comes back is not fixed. Saving names so that they stay unique under this same trim
-            // and upper-case rule keeps the lookup predictable.
+            // The name test cannot collapse inner white space in SQL, so it runs in memory on the
+            // Id and Name of the current company's rows only. The candidates are ordered by Id and
+            // the first match wins, so when several names normalize to the same text the row with
+            // the lowest Id is always chosen. Saving names so that they stay unique under this
+            // rule keeps the lookup free of such ties.
+            string wanted = NormalizeSettingName(gtsName);
+            var candidates = (from x in db.TblGeometryTableSettings
+                              where x.CompanyId == PublicFunction.CompanyId && x.Name != null
+                              orderby x.Id
+                              select new { x.Id, x.Name }).ToList();
+            var match = candidates.FirstOrDefault(c => NormalizeSettingName(c.Name) == wanted);
+            if (match == null)
+            {
+                return null;
+            }
+            var matchId = match.Id;
+
+            // The full row is then read by its Id, so the projection below runs for one row only.
             var gts = (from x in db.TblGeometryTableSettings
-                       where x.Name.Trim().ToUpper() == gtsName.Trim().ToUpper() && x.CompanyId == PublicFunction.CompanyId
+                       where x.Id == matchId && x.CompanyId == PublicFunction.CompanyId
                        select new GeometryTableSettingVM
             {
                 // The projection copies the row into the view model one property at a time, with
@@ -216,6 +231,17 @@
             return gts;
         }
 
+        /// <summary>
+        /// Brings a setting name to the form used for comparison: surrounding white space is
+        /// dropped, every inner run of spaces, tabs or line breaks becomes one space, and the
+        /// result is upper-cased.
+        /// </summary>
+        private static string NormalizeSettingName(string name)
+        {
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpper();
+        }
+
 
 
     }
